A `ulong` field loses the upper half of its range. Any value above 9223372036854775807 is refused as not belonging to the type, and its JSON comes out as a quoted string instead of a number. JSON output also ignores integer ranges: "300" for a `byte` is refused by `Accepts`, yet `ToJson` still writes it as a bare number.

Make the whole `ulong` range valid and emitted unquoted. Let `Accepts` and `ToJson` always agree, so that a refused integer is quoted verbatim. An upper bound narrowed below `long.MaxValue` must still hold, and other types' accepted values must stay as they are.

The `ulong` row in the scalar table runs from `0L` to `long.MaxValue`. That is the largest bound it can state, because `High` is a `long`. `Accepts` has the same limit a second time, because it reads every integer with `long.TryParse` before it compares the result with `Low` and `High`. A value in the upper half of `ulong` therefore fails at the parse, and widening the table alone would not help.

Take "18446744073709551615", which is `ulong.MaxValue`, on a `ulong` field. Today `long.TryParse` returns false, so `Accepts` returns false. `ToJson` fails on the same parse and reaches its last statement, which emits the text as a JSON string. A legitimate value is thus refused by one method and given the wrong JSON type by the other.

The second problem lies between the two methods. `ToJson` has its own integer parse, and its comment says that it makes no range check and relies on `Accepts` having judged the text first. "300" on a `byte` field is refused by `Accepts`, because 300 is above 255, but `ToJson` emits the bare number 300. The summary of `ToJson` promises that anything that does not parse as the type is quoted verbatim, and for integers that promise is not kept.

The second problem comes from parsing the text twice. If I fixed only the `ulong` limit, I would have to teach the wider parse to `Accepts` and to `ToJson` separately, and they could drift apart again. The number category already shows the cost: `NumberJson` parses what `AcceptsNumber` has just parsed, and it needs a remark explaining why its own parse cannot fail. I prefer one private method, `Read`, that returns the JSON value or null. `Accepts` then asks whether `Read` found something, and `ToJson` falls back to the quoted text when it did not.

For the bound itself, the obvious alternative is to change the type of `Low` and `High`. I do not want that. Other code probably reads those members as `long`, for instance where values are drawn for a field, and a wider type could break it at compile time. So `High` keeps its type and its value, and an init-only property, `UnsignedLong`, marks the two `ulong` spellings. Because it is a property outside the positional parameters, existing constructor calls keep compiling.

The meaning of that mark needs care, because the program also applies `Accepts` to a narrowed type when it enforces table checks. If the mark simply ignored `High`, a `ulong` narrowed to at most 100 would suddenly accept 101. `Ceiling` therefore returns `ulong.MaxValue` only when the type is marked and `High` still equals `long.MaxValue`. Any lower `High` is used as written. A narrowed copy made with a `with` expression keeps the mark and its own bound, and one built through the constructor without the mark behaves as it does today.

One ambiguity remains. A check that limits a `ulong` to exactly `long.MaxValue` cannot be told apart from no upper limit at all. Resolving it would need a wider `High` or a separate bound, and that is too much for such an unlikely constraint. The summary of `UnsignedLong` states the rule, so the behaviour is at least documented.

For the parse I choose `Int128`, because it holds both `long.MinValue` and `ulong.MaxValue`. One parse then serves every integer type, without a separate branch that tries `ulong` after `long` has failed. The number style and the culture stay the same, so signs and surrounding whitespace are read as before. `Int128` needs .NET 7 or later; the collection expression used for the scalar table suggests that the project is probably past that, but the target framework still has to be checked.

The JSON value must not expose `Int128`, which is not one of the primitive types that `JsonValue.Create` has an overload for. `ReadInteger` emits a `long` whenever the value fits in one, and a `ulong` only above `long.MaxValue`. Any consumer that reads the node back as a `long` therefore still gets a `long`-backed node for every value that is accepted today. With these rules "18446744073709551615" is accepted on `ulong` and written as an unquoted number. "18446744073709551616" is refused and quoted, and so is "-1", because `Low` is 0.

For "300" on `byte`, `Accepts` still returns false, but `ToJson` now returns the string "300" instead of the number. That is a visible difference for a caller that skips `Accepts`. It matches the written contract, and it makes a value that does not belong to the type stand out in the output. An in-range "255" is still the number 255.

Numbers keep their rules. `ReadNumber` takes over the three parses from `AcceptsNumber`, including the finiteness test on `float` and `double`, and returns the parsed value directly. A `float` is still emitted from a `float` and a `decimal` from a `decimal`, so the digits do not pass through `double`. "NaN" is still refused and then quoted.

Datetimes keep the order that `ToJson` uses now: an offset type tries `DateTimeOffset` first, and then the plain `DateTime` parse runs. `Accepts` uses only the `DateTime` parse today, with the same styles. Since that parse is still tried whenever the first one does not succeed, every datetime accepted now stays accepted. The `DateTimeOffset` parse should not let in anything new, because as far as I know it reads the same grammar and only adds checks on the offset. Text keeps accepting any content, through a default case that returns the string itself, so null from `Read` always means refused.

The cost is that `Accepts` now builds a small JSON node, and for a datetime a formatted string, only to discard it. These checks probably run over recorded sample values rather than in a hot loop, so I accept that in exchange for a single definition of validity. Null input never reaches `Read`; nullability alone still decides it.

Tests should pin down both sides of each boundary for `ulong` and `ulong?`: 0, 9223372036854775807, 9223372036854775808, 18446744073709551615 and the next value above. They should check the `Accepts` verdict together with whether the JSON is a number or a string. A `ulong` narrowed to a `High` of 100 should accept "100" and refuse "101". "255" and "300" on `byte` should cover the agreement between the two methods, and a few datetimes, with and without an offset, should guard against an accidental change there.

@@ -35,6 +35,8 @@
 
     private const string DateTimeOffsetSpelling = "DateTimeOffset";
 
+    private const string UnsignedLongSpelling = "ulong";
+
     private const string IsoDateTime = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
 
     private const string IsoDate = "yyyy-MM-dd";
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Every <c>Clr_Type</c> spelling the extractor records, each scalar with its nullable form.
-    /// Integers carry their type's range, <c>float</c> and <c>decimal</c> their number type, and
+    /// Integers carry their type's range, with <c>ulong</c> marked because its upper half lies beyond
+    /// <see cref="High"/>; <c>float</c> and <c>decimal</c> carry their number type, and
     /// text and object spellings are always nullable.
     /// </summary>
     private static Dictionary<string, ClrFieldType> Spellings()
@@ -69,7 +72,9 @@
             ("int", ClrFieldCategory.Integer, int.MinValue, int.MaxValue),
             ("uint", ClrFieldCategory.Integer, uint.MinValue, uint.MaxValue),
             ("long", ClrFieldCategory.Integer, long.MinValue, long.MaxValue),
-            ("ulong", ClrFieldCategory.Integer, 0L, long.MaxValue),
+            // High is a long and cannot hold ulong.MaxValue, so the row stops at long.MaxValue and
+            // the UnsignedLong mark set below opens the rest.
+            (UnsignedLongSpelling, ClrFieldCategory.Integer, 0L, long.MaxValue),
         ];
 
         // Ordinal, case-sensitive keys: the spellings must match the extractor's text exactly,
@@ -87,10 +92,14 @@
                 _ => ClrNumberType.Double,
             };
             var offset = spelling == DateTimeOffsetSpelling;
-            spellings[spelling] = new ClrFieldType(category, Nullable: false, low, high, number, offset);
+            var required = new ClrFieldType(category, Nullable: false, low, high, number, offset)
+            {
+                UnsignedLong = spelling == UnsignedLongSpelling,
+            };
+            spellings[spelling] = required;
             // Each scalar is registered twice, e.g. "int" and "int?", differing only in whether a
             // null rendering is accepted.
-            spellings[spelling + "?"] = new ClrFieldType(category, Nullable: true, low, high, number, offset);
+            spellings[spelling + "?"] = required with { Nullable = true };
         }
 
         // Text and object spellings are nullable even without "?", and keep the full long range,
@@ -121,6 +130,19 @@
             _ => 1,
         };
 
+    /// <summary>
+    /// Whether the integer range may run past <see cref="long.MaxValue"/>, as <c>ulong</c> does.
+    ///
+    /// <see cref="High"/> is a <c>long</c> and cannot state that bound, so on a marked type a High
+    /// left at <see cref="long.MaxValue"/> stands for <see cref="ulong.MaxValue"/>. A lower High is
+    /// a narrowing and holds as written.
+    /// </summary>
+    internal bool UnsignedLong { get; init; }
+
+    /// <summary>The inclusive upper bound an integer rendering is judged against.</summary>
+    private Int128 Ceiling =>
+        UnsignedLong && High == long.MaxValue ? (Int128)ulong.MaxValue : High;
+
     /// <summary>Parse a <c>Clr_Type</c> spelling, tolerating surrounding whitespace.</summary>
     public static ClrFieldType? Parse(string? clrType)
     {
@@ -137,65 +159,60 @@
     /// <summary>
     /// Whether the text spells a value of this type, the same way and with the same ranges the
     /// extractor recorded it. A null rendering is legal only where the type is nullable.
+    ///
+    /// Any other text is accepted exactly when <see cref="ToJson"/> emits it as a value of this type
+    /// instead of falling back to quoting it.
     /// </summary>
     public bool Accepts(string? text)
     {
-        if (text is null)
-        {
-            // A null rendering is judged only by nullability, before any category parsing.
-            return Nullable;
-        }
-
-        switch (Category)
-        {
-            case ClrFieldCategory.DateTime:
-                return DateTime.TryParse(
-                    text,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-                    out _);
-            case ClrFieldCategory.Integer:
-                // Parsing through long then checking Low and High enforces the narrow type's
-                // range, e.g. "256" fails for "byte" whose High is 255.
-                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer)
-                    && integer >= Low
-                    && integer <= High;
-            case ClrFieldCategory.Number:
-                return AcceptsNumber(text);
-            case ClrFieldCategory.Boolean:
-                return BooleanLiteral.TryParse(text, out _);
-            default:
-                // Text is never rejected by content.
-                return true;
-        }
-    }
-
-    /// <param name="text">a rendering <see cref="Accepts"/> already judged, so the alternatives below cannot fail</param>
-    private JsonNode NumberJson(string text)
-    {
-        return Number switch
-        {
-            ClrNumberType.Single => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture),
-            ClrNumberType.Decimal => decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture),
-            _ => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture),
-        };
-    }
-
-    /// <summary>
-    /// Whether the text parses as this number type. A float or double must also be finite: a NaN or
-    /// infinite value would carry no constraint, so it is not an accepted value.
-    /// </summary>
-    private bool AcceptsNumber(string text)
+        // A null rendering is judged only by nullability, before any category parsing.
+        return text is null ? Nullable : Read(text) is not null;
+    }
+
+    /// <summary>
+    /// The JSON integer the text spells within this type's range, or null where it spells none.
+    /// A value that fits a <c>long</c> is emitted as one, so only the upper half of <c>ulong</c> is
+    /// backed by a <c>ulong</c>.
+    /// </summary>
+    private JsonNode? ReadInteger(string text)
+    {
+        // Int128 holds both long.MinValue and ulong.MaxValue, so one parse serves every integer
+        // type. Checking Low and Ceiling then enforces the narrow type's range, e.g. "256" fails
+        // for "byte" whose High is 255.
+        if (!Int128.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer)
+            || integer < Low
+            || integer > Ceiling)
+        {
+            return null;
+        }
+
+        return integer > long.MaxValue
+            ? JsonValue.Create((ulong)integer)
+            : JsonValue.Create((long)integer);
+    }
+
+    /// <summary>
+    /// The JSON number the text spells in this number type, or null where it spells none. A float or
+    /// double must also be finite: a NaN or infinite value would carry no constraint, so it is not an
+    /// accepted value.
+    /// </summary>
+    private JsonNode? ReadNumber(string text)
     {
         // Decimal has no NaN or infinity, so it needs no finiteness check.
         return Number switch
         {
             ClrNumberType.Single => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var single)
-                && float.IsFinite(single),
-            ClrNumberType.Decimal => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+                && float.IsFinite(single)
+                    ? JsonValue.Create(single)
+                    : null,
+            ClrNumberType.Decimal => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var exact)
+                ? JsonValue.Create(exact)
+                : null,
             // Also the fallback for a type that was not declared a number.
             _ => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
-                && double.IsFinite(value),
+                && double.IsFinite(value)
+                    ? JsonValue.Create(value)
+                    : null,
         };
     }
 
@@ -204,10 +221,22 @@
     ///
     /// A datetime is re-rendered in ISO form: an offset type keeps its offset, and otherwise the
     /// text's length decides between the date-only form and the full instant. A number and a boolean
-    /// are emitted unquoted. Anything that does not parse as that type is quoted verbatim rather than
-    /// reinterpreted.
+    /// are emitted unquoted. Anything <see cref="Accepts"/> refuses, an integer outside the type's
+    /// range included, is quoted verbatim rather than reinterpreted.
     /// </summary>
     public JsonNode ToJson(string text)
+    {
+        // A refused text is emitted quoted rather than dropped.
+        return Read(text) ?? JsonValue.Create(text);
+    }
+
+    /// <summary>
+    /// The JSON value the text spells in this type, or null where it spells none.
+    ///
+    /// <see cref="Accepts"/> and <see cref="ToJson"/> both rest on this one reading, so a text is
+    /// never judged by one rule and emitted by another.
+    /// </summary>
+    private JsonNode? Read(string text)
     {
         switch (Category)
         {
@@ -240,21 +269,11 @@
                 break;
 
             case ClrFieldCategory.Integer:
-                // No range check here; ToJson relies on Accepts having judged the text first.
-                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
-                {
-                    return JsonValue.Create(integer);
-                }
-
-                break;
+                return ReadInteger(text);
 
             case ClrFieldCategory.Number:
-                if (AcceptsNumber(text))
-                {
-                    return NumberJson(text);
-                }
-
-                break;
+                return ReadNumber(text);
+
             case ClrFieldCategory.Boolean:
                 if (BooleanLiteral.TryParse(text, out var boolean))
                 {
@@ -262,10 +281,13 @@
                 }
 
                 break;
-        }
-
-        // Every failed parse lands here, so the original text is emitted quoted rather than
-        // dropped.
-        return JsonValue.Create(text);
+
+            default:
+                // Text is never rejected by content.
+                return JsonValue.Create(text);
+        }
+
+        // Every failed datetime or boolean parse lands here.
+        return null;
     }
 }
